StoreMapDetails and UpdateMapDetails each carry their own copy of the zero-affected-rows check and its failure message, so the two can drift apart. The rule should be stated only once, while both methods keep failing exactly as they do now, with the same exception.

Both writers wrap their ExecuteNonQuery call in an if statement that compares the result with 0 and throws an Exception with the text "Map details storing failed." The SQL and the parameters differ, because the insert also supplies CreationTime, but the check after the call is identical. The condition also sits at the end of the last parameter line, after several closing brackets, where it is easy to miss. Someone who changes the message or the condition in one method can easily forget the other.

I move the comparison and the throw into a private static method, ThrowIfNothingStored, which takes the affected row count. Each writer passes the result of its ExecuteNonQuery call straight to it. I considered a helper that also runs the SQL, but it would have to accept the parameter list and forward it, and the two lists are not the same. Taking only the count keeps each statement next to its own parameters and shares just the part that is really common.

The comparison has to stay an exact test for 0. If UpdateMapDetails runs against an empty table, the count is 0 and it throws today; with the shared method, 0 still throws the same Exception with the same text. If the insert reports 1, neither form throws. A negative count passes today, and it still passes, so I do not widen the test to "less than one". The only difference a caller could notice is one extra frame in the stack trace.

The null Name fallback to string.Empty stays in both calls, and the comment about a failed insert leaving the table empty remains true, because the delete still runs first. DirectDataAccessorsFactory creates this class with no arguments, and that is unaffected. A test should pin down that an update with no stored record throws with the present message, and that an insert reporting one row returns normally.

@@ -44,14 +44,11 @@
              @"DELETE FROM MapDetails", null);
             // An insert that reports zero affected rows throws, which leaves the table empty
             // because the delete has already run.
-            if (sqlHelper.ExecuteNonQuery(null,
+            ThrowIfNothingStored(sqlHelper.ExecuteNonQuery(null,
                 @"INSERT INTO MapDetails ([MapVersion],[CreationTime],[Name]) VALUES (@MapVersion, @CreationTime, @Name)",
                 provider.ProvideDbParameter("@MapVersion", DbType.String, mapDetails.MapVersion),
                 provider.ProvideDbParameter("@CreationTime", DbType.DateTime, mapDetails.CreationTime),
-                provider.ProvideDbParameter("@Name", DbType.String, mapDetails.Name ?? string.Empty)) == 0)
-            {
-                throw new Exception("Map details storing failed.");
-            }
+                provider.ProvideDbParameter("@Name", DbType.String, mapDetails.Name ?? string.Empty)));
         }
         /// <summary>
         /// With no WHERE clause this rewrites every row. CreationTime is left unchanged. An empty
@@ -65,10 +62,16 @@
             {
                 throw new ArgumentException("mapDetails");
             }
-            if (sqlHelper.ExecuteNonQuery(null,
+            ThrowIfNothingStored(sqlHelper.ExecuteNonQuery(null,
                 @"Update MapDetails Set  MapVersion = @MapVersion, Name = @Name",
                 provider.ProvideDbParameter("@MapVersion", DbType.String, mapDetails.MapVersion),
-                provider.ProvideDbParameter("@Name", DbType.String, mapDetails.Name ?? string.Empty)) == 0)
+                provider.ProvideDbParameter("@Name", DbType.String, mapDetails.Name ?? string.Empty)));
+        }
+
+        // Both writers treat zero affected rows as a failure.
+        private static void ThrowIfNothingStored(int affectedRows)
+        {
+            if (affectedRows == 0)
             {
                 throw new Exception("Map details storing failed.");
             }
